A business can hold only one active check per service point and only one per room, but nothing stops two active checks from pointing at the same reservation. A guest's stay can therefore end up with two open bills. Charges get split between them and one may never be settled. The database should refuse a second check for a reservation while another is Open, PaymentPending, PartiallyPaid or Paid, just as it already does for rooms and service points. The existing rules should keep exactly the same definition, so the current indexes do not change.

Today the sales check mapping enforces the "one active check" rule with two partial unique indexes. One is on (BusinessId, ServicePointId). The other is on (BusinessId, RoomId) and carries the explicit name IX_sales_checks_BusinessId_RoomId_Active. Both filters are hand-written strings. Each repeats the same status list, 'Open', 'PaymentPending', 'PartiallyPaid', 'Paid', and the only difference is the quoted column tested for IS NOT NULL. ReservationId is mapped only as a Restrict foreign key to Reservation, with no uniqueness of any kind. Two checks with the same reservation and the status Open are both accepted.

The gap matters most for checks that carry a reservation but no room. Take business B, reservation R, and an existing check with Status Open, ReservationId R and RoomId null. Saving a second Open check with ReservationId R passes every current constraint. Under the new mapping, the second insert hits IX_sales_checks_BusinessId_ReservationId_Active. PostgreSQL rejects it, and SaveChanges surfaces a DbUpdateException to the caller instead of silently creating a parallel bill.

I want a third index that follows the room index exactly: unique, named explicitly with the _Active suffix, and filtered on a non-null ReservationId plus the active statuses. Copying the filter string a third time would make the status list a three-way copy. If anyone later adds or renames an active status, the three indexes could quietly disagree about what "active" means. So I pull the list into one private constant, ActiveCheckStatuses. A small static helper, ActiveCheckFilter, takes a column name and returns the filter text. All three indexes call it, with the column passed via nameof on the SalesCheck property. The column name therefore follows the property, whereas the check constraints write column names as literal strings.

I considered deriving the list from the enum names. However, the filter must match the stored strings exactly, and the existing comment already warns that renaming a member breaks these filters. A plain literal keeps that contract visible. I am also not folding the three indexes into a loop, because each index has its own naming and the explicit names should stay readable.

The helper has to reproduce the current SQL character for character. For ServicePointId it yields "\"ServicePointId\" IS NOT NULL AND \"Status\" IN ('Open', 'PaymentPending', 'PartiallyPaid', 'Paid')", the same text as today. The room filter comes out identical in the same way. The model differ should therefore see no change to those two indexes, and the only schema difference is the new reservation index. I also extend the comment next to the enum conversion so it points at the shared list, since that list is now the one place the stored names appear as text.

On edge cases: checks whose ReservationId is null stay unlimited because of the IS NOT NULL term. Checks in any status outside the list, such as a merged or finished check, fall outside the filter, so a reservation can accumulate any number of those. Paid is deliberately in the list, matching the room and service point rules, so a paid but still-held check keeps blocking a new one. A room and a reservation on the same check are independent: each index checks its own column.

Beyond this mapping, a migration has to be generated for the new index. Before it is applied, existing data has to be checked for reservations that already have more than one active check, because index creation would fail on them. Callers that open checks for reservations probably already look for an existing active check first. Any that do not will now get a database error where they used to succeed, and they should handle it the way the room path presumably does.

A test should pin down several cases. A second Open check for the same business and reservation is rejected. Once the first check moves to a status outside the list, a new check for that reservation is accepted. Several checks with a null ReservationId remain allowed. A further assertion on the built model should confirm that the service point and room filters still equal their previous literal strings, so the refactor of the shared filter cannot drift.

@@ -14,6 +14,18 @@
 
 public sealed partial class AlbetroDbContext : DbContext
 {
+    // Check statuses that count as active for the one-check-per-place rules. The names must match
+    // the stored enum strings exactly; keeping them in one place stops the partial index filters
+    // from drifting apart.
+    private const string ActiveCheckStatuses = "'Open', 'PaymentPending', 'PartiallyPaid', 'Paid'";
+
+    // Builds the filter for a partial unique index that limits a business to one active check per
+    // value of the given nullable column. Checks with a null value or in any other status fall
+    // outside the filter. The column name is double-quoted for the same reason as in the check
+    // constraints.
+    private static string ActiveCheckFilter(string column) =>
+        $"\"{column}\" IS NOT NULL AND \"Status\" IN ({ActiveCheckStatuses})";
+
     private static void ConfigureSales(ModelBuilder modelBuilder)
     {
         var check = modelBuilder.Entity<SalesCheck>();
@@ -27,7 +39,8 @@
         });
         check.HasKey(x => x.Id);
         // Storing the enum as its name means renaming an enum member changes stored values and
-        // breaks the partial index filters below, which match these names as text.
+        // breaks the partial index filters below, which match these names as text through
+        // ActiveCheckStatuses.
         check.Property(x => x.Status).HasConversion<string>().HasMaxLength(24);
         check.Property(x => x.Channel).HasConversion<string>().HasMaxLength(24);
         check.Property(x => x.CustomerName).HasMaxLength(120);
@@ -51,7 +64,7 @@
         // or in any other status are outside the filter and unlimited.
         check.HasIndex(x => new { x.BusinessId, x.ServicePointId })
             .IsUnique()
-            .HasFilter("\"ServicePointId\" IS NOT NULL AND \"Status\" IN ('Open', 'PaymentPending', 'PartiallyPaid', 'Paid')");
+            .HasFilter(ActiveCheckFilter(nameof(SalesCheck.ServicePointId)));
         check.HasOne<Business>().WithMany().HasForeignKey(x => x.BusinessId).OnDelete(DeleteBehavior.Restrict);
         check.HasOne<ServicePoint>().WithMany().HasForeignKey(x => x.ServicePointId).OnDelete(DeleteBehavior.Restrict);
         check.HasOne<AppUser>().WithMany().HasForeignKey(x => x.OpenedByUserId).OnDelete(DeleteBehavior.Restrict);
@@ -63,9 +76,15 @@
         check.HasIndex(x => new { x.BusinessId, x.RoomId })
             .IsUnique()
             .HasDatabaseName("IX_sales_checks_BusinessId_RoomId_Active")
-            .HasFilter("\"RoomId\" IS NOT NULL AND \"Status\" IN ('Open', 'PaymentPending', 'PartiallyPaid', 'Paid')");
+            .HasFilter(ActiveCheckFilter(nameof(SalesCheck.RoomId)));
         check.HasOne<Room>().WithMany().HasForeignKey(x => x.RoomId).OnDelete(DeleteBehavior.Restrict);
         check.HasOne<Reservation>().WithMany().HasForeignKey(x => x.ReservationId).OnDelete(DeleteBehavior.Restrict);
+        // Same one-active-check rule again, per reservation, so a stay cannot accumulate a second
+        // active bill while the first is still being settled.
+        check.HasIndex(x => new { x.BusinessId, x.ReservationId })
+            .IsUnique()
+            .HasDatabaseName("IX_sales_checks_BusinessId_ReservationId_Active")
+            .HasFilter(ActiveCheckFilter(nameof(SalesCheck.ReservationId)));
 
         var order = modelBuilder.Entity<SalesOrder>();
         // With the unique (CheckId, SequenceNumber) index below, each order on a check gets a
